AllowUserToSetColumnInfo can be switched on for a grid, but nothing happens: the user still has no way to choose which columns to see. Wide lists are hard to read on small screens because of it. When the setting is on, a right click on a column header should let the user hide columns, show them again, or bring them all back. Columns the program itself hides must not be offered, and one column must always remain. The choice should survive paging and apply to the CSV export. Turning the setting off brings hidden columns back; grids with it off behave as now.

AllowUserToSetColumnInfo is a plain auto-property today. It stores a bool, and storing it has no effect of its own: neither accessor does anything with the grid's columns. Its name promises that the user may arrange column information, so a form that sets it to true gets a silent nothing. The need is to give the setting the meaning it already claims.

I read "column info" as visibility first of all. The grid control already has its own settings for dragging column widths and for moving columns, and a form can turn those on directly. What the control lacks is a way for the user to drop a column they do not care about and get it back later. That is the gap worth filling, and I leave widths and order to the control.

The natural place for the choice is the column header, opened by a right click. A left click on a header commonly means sorting, so the right button does not compete with it. I override OnColumnHeaderMouseClick, call the base method first so that any ColumnHeaderMouseClick handlers still run, and only then open the menu, and only if the setting is on. With the setting off, the override does nothing beyond the base call.

The main design question is which columns to offer. Listing every column is the simplest, but forms often keep an ID column in the grid and hide it in code. PayCostDetailList, for one, takes its UniqueColumn from a column named cID, which is probably such a case. Offering it would let the user reveal a column the program meant to keep out of sight. So the menu offers a column only if it is visible now or if the user hid it through this same menu, and that requires remembering the user's own choices apart from the Visible flag.

I remember them in a set of strings and not as column objects. The reason is in Fill: when AutoGenerateColumns is on, binding a new table replaces all columns, and its comment says so. A remembered column object would point at something that has left the grid after the next page turn. A name survives. I use the column's Name, and fall back to DataPropertyName for a column built in code with no name. A column with neither cannot be recognised again, so it is not offered at all.

That same branch of Fill therefore needs a second step. Right after the new table is bound, the columns whose key is in the set are hidden again. The other branch, which fills rows one at a time, clears rows and not columns, so the hidden state simply stays there. If nothing has been hidden, the set is empty and the extra step changes no column.

A concrete case: a grid has cID hidden by the form, plus visible 姓名, 电话 and 备注, with the setting on. A right click on a header today brings up nothing from this property. With the new code it opens a menu with three ticked items, 姓名, 电话 and 备注, then a separator and 恢复全部列, which is greyed because the set is empty. Picking 电话 puts its key in the set and makes the column invisible. On the next right click 电话 is there without a tick, 恢复全部列 is enabled, and cID is still absent.

One column must always stay. If the user could hide them all, there would be no header left to right-click, and so no way back. CanHide answers true only for a visible column when more than one column is visible. In the example, after 电话 and 备注 are gone, 姓名 is shown ticked but disabled. The same test guards the step after binding: if a different query yields only columns that were hidden before, the last one stays visible instead of leaving an empty grid.

Hiding a column while a cell is being edited needs care, because the half-typed value may not pass validation. If the grid is in edit mode, I ask it to end the edit first and give up on hiding when it refuses. Showing a column again carries no such risk, so that path goes straight through.

Turning the setting off at run time raises a similar trap. The menu disappears with it, and a column hidden earlier would be stuck. So the setter calls RestoreColumns when it receives false, which shows the user's hidden columns and empties the set. AccountList and OperateRequstList assign false while they set up their grids; at that moment the set is empty, so the call touches no column and those forms get exactly what they get now. The backing field starts as false, the same as the auto-property did.

The export follows without new logic. ExportExcel is documented as writing the titles of the visible data columns, so a column the user hides is left out of the file as well. For the example, the first CSV line goes from the titles 姓名, 电话, 备注 to 姓名, 备注. I think that is what someone who tidied the screen expects, but it is a consequence a user could miss, so the summary above the method should say it.

There are small matters in the menu itself. A header text containing an ampersand would be read as a keyboard mnemonic, so I double it. A header that is blank would give an empty item, so the key stands in for it. The items follow DisplayIndex, which keeps them in the order on screen. The menu is built afresh at each opening, since ticks and enabled states change, and the previous one is disposed then; the last one goes with the grid in Dispose, because a ContextMenuStrip held in a field is not a child control.

I considered storing the choice between sessions and decide against it here. That needs a place to keep settings and a key per form, neither of which belongs to this class, and it would bring a saved format to maintain. The choice lasts as long as the grid does. One thing still has to be checked by whoever switches the setting on: a form that has assigned its own ContextMenuStrip to the grid may see both menus compete on the header.

Tests should pin down that cID, hidden in code, never appears in the menu, that the last visible column cannot be hidden, and that a column hidden by the user is still hidden after a rebind with generated columns. They should also cover assigning false after a column has been hidden, which must show it again, and an export that omits it. With the setting off, a right click on a header should open nothing from this grid.

@@ -4,7 +4,9 @@
  * counts the rows, clamps the page, fills the grid and pushes the page info back to the pager;
  * LoadData does the same from page 1. Cells of columns with a TextType are formatted through
  * BaseDataGridViewTextColumn.Format, both on screen and when ExportExcel writes every row of the
- * query to CSV. UniqueColumn must be set before the ID and duplicate checks are used.
+ * query to CSV. UniqueColumn must be set before the ID and duplicate checks are used. With
+ * AllowUserToSetColumnInfo on, a right click on a column header opens a menu in which the user
+ * hides columns and brings them back; the choice lasts as long as the grid and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,30 @@
         /// </summary>
         private int _pageIndex = 1;
 
+        private bool _allowUserToSetColumnInfo;
+        /// <summary>
+        /// Keys (see ColumnKey) of the columns the user has hidden. Columns hidden by the program
+        /// are not in here. Keys are kept instead of columns because binding replaces the columns.
+        /// </summary>
+        private readonly HashSet<string> _hiddenColumns = new HashSet<string>();
+        /// <summary>
+        /// The column menu opened last, null before the first one.
+        /// </summary>
+        private ContextMenuStrip _columnMenu;
+
         public BossDataGridView()
         {
             InitColumnInfo = delegate { };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the grid has to dispose it itself.
+            if (disposing && _columnMenu != null)
+                _columnMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         public SelectDataSQL SelectDataSQL { get; set; }
 
         public DataGridViewColumn UniqueColumn { get; set; }
@@ -56,7 +77,20 @@
 
         public string ExportExcelName { get; set; } = "";
 
-        public bool AllowUserToSetColumnInfo { get; set; }
+        /// <summary>
+        /// 为 true 时右击列标题弹出菜单，用户可以隐藏列或重新显示；改为 false 时恢复用户隐藏的列
+        /// </summary>
+        public bool AllowUserToSetColumnInfo
+        {
+            get { return _allowUserToSetColumnInfo; }
+            set
+            {
+                _allowUserToSetColumnInfo = value;
+                // Without the menu the user could not bring a hidden column back.
+                if (!value)
+                    RestoreColumns();
+            }
+        }
 
         public bool HaveGoodsColumn { get; set; }
 
@@ -125,6 +159,8 @@
             {
                 // Binding replaces all columns and rows with the table's.
                 DataSource = dt;
+                // The new columns know nothing of what the user has hidden.
+                HideChosenColumns();
                 return;
             }
             // Columns with no DataPropertyName, or whose name is not in the table, are left empty.
@@ -192,6 +228,95 @@
             if (SelectionMode == DataGridViewSelectionMode.FullRowSelect && e.RowIndex > -1 && e.RowIndex < Rows.Count && !Rows[e.RowIndex].Selected)
                 Rows[e.RowIndex].Selected = true;
             base.OnCellClick(e);
+        }
+
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+            if (AllowUserToSetColumnInfo && e.Button == MouseButtons.Right)
+                ShowColumnMenu();
+        }
+
+        /// <summary>
+        /// 弹出列菜单：每个可选的列一项，打勾的为显示的列；程序自己隐藏的列不列出
+        /// </summary>
+        private void ShowColumnMenu()
+        {
+            if (_columnMenu != null)
+                _columnMenu.Dispose();
+            _columnMenu = new ContextMenuStrip();
+            foreach (DataGridViewColumn column in Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+            {
+                string key = ColumnKey(column);
+                if (string.IsNullOrEmpty(key) || (!column.Visible && !_hiddenColumns.Contains(key)))
+                    continue;
+                string text = string.IsNullOrWhiteSpace(column.HeaderText) ? key : column.HeaderText;
+                // A single & would be taken as the mark of a shortcut letter.
+                var item = new ToolStripMenuItem(text.Replace("&", "&&"))
+                {
+                    Checked = column.Visible,
+                    Enabled = !column.Visible || CanHide(column)
+                };
+                item.Click += delegate { ToggleColumn(column); };
+                _columnMenu.Items.Add(item);
+            }
+            _columnMenu.Items.Add(new ToolStripSeparator());
+            var restore = new ToolStripMenuItem("恢复全部列") { Enabled = _hiddenColumns.Count > 0 };
+            restore.Click += delegate { RestoreColumns(); };
+            _columnMenu.Items.Add(restore);
+            _columnMenu.Show(MousePosition);
+        }
+
+        private void ToggleColumn(DataGridViewColumn column)
+        {
+            if (!column.Visible)
+            {
+                _hiddenColumns.Remove(ColumnKey(column));
+                column.Visible = true;
+                return;
+            }
+            // A value that does not pass validation keeps its cell, and so its column, on screen.
+            if (!CanHide(column) || (IsCurrentCellInEditMode && !EndEdit()))
+                return;
+            _hiddenColumns.Add(ColumnKey(column));
+            column.Visible = false;
+        }
+
+        /// <summary>
+        /// 重新显示用户隐藏的全部列
+        /// </summary>
+        private void RestoreColumns()
+        {
+            foreach (DataGridViewColumn c in Columns)
+                if (_hiddenColumns.Contains(ColumnKey(c)))
+                    c.Visible = true;
+            _hiddenColumns.Clear();
+        }
+
+        /// <summary>
+        /// 重新绑定后再次隐藏用户隐藏过的列
+        /// </summary>
+        private void HideChosenColumns()
+        {
+            foreach (DataGridViewColumn c in Columns)
+                if (_hiddenColumns.Contains(ColumnKey(c)) && CanHide(c))
+                    c.Visible = false;
+        }
+
+        /// <summary>
+        /// The last visible column has to stay: with no header left the menu could not be opened.
+        /// </summary>
+        private bool CanHide(DataGridViewColumn column)
+        {
+            return column.Visible && Columns.Cast<DataGridViewColumn>().Count(c => c.Visible) > 1;
+        }
+
+        /// <summary>
+        /// Name, or DataPropertyName for a column without a name. Empty when it has neither.
+        /// </summary>
+        private static string ColumnKey(DataGridViewColumn column)
+        {
+            return string.IsNullOrEmpty(column.Name) ? column.DataPropertyName : column.Name;
         }
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
@@ -243,7 +368,8 @@
         }
 
         /// <summary>
-        /// 把查询到的全部行写入 CSV：第一行为可见的数据列的标题，值按列的显示格式
+        /// 把查询到的全部行写入 CSV：第一行为可见的数据列的标题，值按列的显示格式；
+        /// 用户在列菜单中隐藏的列不写入
         /// </summary>
         public void ExportExcel(string path)
         {
